Twitch TTS messages longer than the 280-character limit are cut at exactly that length, so the spoken text often ends in half a word. Over-long messages should end on a whole word where one finishes close to the limit, without throwing away much of the message.

SanitizeTtsMessage collapses whitespace and then, when the text exceeds MaximumTtsMessageLength, takes the first 280 characters and trims. The cut pays no attention to what sits at that position. Trim helps only when the last kept character happens to be whitespace; otherwise a word that straddles the limit is reduced to its first few letters. For text meant to be spoken, such a fragment sounds like a mistake or like a different word.

I want the cut to fall back to the last space at or before index 280. Starting the search at index 280, not 279, matters: a space exactly there means the first 280 characters already end on a whole word, and nothing should be given up. That index is always valid, because the branch runs only when the length is greater than 280. Going back without a bound would be wrong, though. A short greeting followed by one enormous token would shrink to the greeting alone. So I limit the step back to 40 characters and keep the present hard cut when no space is that close. Raising the limit would only move the problem, and appending an ellipsis would change the spoken text and use up room.

Take a 300-character message with a space at index 275 and a ten-letter word after it. Today the result is 280 characters and ends with the first four letters of that word; with the change it is 275 characters and ends with the word before it. If the last space before the limit is at index 200, both versions give 280 characters, since 200 is below 240. Text with no spaces gives -1 from the search and also keeps the hard cut.

The result never exceeds 280 characters, so running the sanitizer again on its own output does not shorten it further. That matters because the text is probably cleaned at more than one stage. Trim stays, since other Unicode whitespace can still end up last. The summary comment needs to mention the word ending. Tests should pin spaces at indexes 280, 275, 240 and 239, a message with no spaces, and one of exactly 280 characters, which must come through whole.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int MaximumTtsMessageLength = 280;
         /// <summary>
+        /// How far before the limit the cut may move to end on a whole word. A longer unbroken
+        /// word is cut at the limit instead, so it does not cost most of the message.
+        /// </summary>
+        private const int MaximumWordBacktrack = 40;
+        /// <summary>
         /// MarkCooldown passes this same key to both Schedule and Cancel.
         /// </summary>
         private const string OffCooldownNotificationKey = "twitch-tts-command";
@@ -433,7 +438,8 @@
 
         /// <summary>
         /// Replaces line breaks and tabs with spaces, trims, collapses runs of spaces and cuts the
-        /// text to 280 characters. For example, " hi\n\n there" becomes "hi there". Null or
+        /// text to at most 280 characters, at the end of a word when one is close enough. For
+        /// example, " hi\n\n there" becomes "hi there". Null or
         /// whitespace input returns "".
         /// </summary>
         private static string SanitizeTtsMessage(string value)
@@ -456,10 +462,19 @@
 
             if (clean.Length > MaximumTtsMessageLength)
             {
-                // Trimming after the cut drops a trailing space, so the result can end up shorter
-                // than 280 characters.
+                int cutLength = MaximumTtsMessageLength;
+
+                // The search includes the character just past the limit, because a space there
+                // means the text up to the limit already ends on a whole word.
+                int lastSpace = clean.LastIndexOf(' ', MaximumTtsMessageLength);
+
+                if (lastSpace >= MaximumTtsMessageLength - MaximumWordBacktrack)
+                    cutLength = lastSpace;
+
+                // Trimming after the cut drops any other trailing whitespace, such as a
+                // non-breaking space.
                 clean = clean
-                    .Substring(0, MaximumTtsMessageLength)
+                    .Substring(0, cutLength)
                     .Trim();
             }
 
